The helper knows the settings that name the folders a station's P-files come from, but it cannot say which P-files are actually there. A writer screen has to work out the folder itself and open files one at a time to learn their number and date. I want the helper to give the P-files of the configured folder in name order, each with its number, date and count of data records, so that the right file can be offered. A missing folder should give no files, and an unreadable file should be logged and skipped. Existing calls must keep their results.

The helper already holds the pieces of this job, but they are not joined. get_Gsxcf copies five keys out of the Gsxcf section, two of which, MSTDownLoadPackage and MSTPFileDownLoad, are folders the P-files come from according to the class comment. GetPhaseSplit tells header lines from data records. Nothing connects the folder to the files in it.

The cost falls on the caller. The P-file writer form reads server_gsxx directly, prefers MSTDownLoadPackage when it has a value and turns to MSTPFileDownLoad otherwise. It then hands lines to getFileInfo to learn a number and a date. That rule about which folder counts belongs with the settings, because any second screen that wants the same folder has to repeat it exactly.

So I start with the settings class. Gsxcf gets a PFileFolder property beside Gsmc and Gsbm, built on the same Value call they use. It returns the package folder if that is not empty, then the other one, and otherwise the empty text. I keep the precedence the form uses, since a helper that looked in a different folder from the form would be worse than no helper at all.

The two key names now matter in two places: the list get_Gsxcf reads and the property. If they drifted apart, the property would quietly find nothing, because a key that is never copied looks just like a key that is not set. I therefore give them constants on Gsxcf and use those in both. The strings are the same, so config.ini and callers that index server_gsxx by name are unaffected.

The listing itself is GetStationPFiles. It asks for the folder, returns an empty list when Directory.Exists says no, and otherwise walks the files matching *.P1 directly in that folder. Directory.Exists is false for an empty text as well as for a path that is not there, so one check covers a station without the setting, a share that is offline and a value that is not a folder path at all.

For each file I want what an operator needs to tell files apart: the path, PFILENO, DATE and how many data records there are. The record count earns its place because a file with a proper header and nothing after it looks fine by number and date, yet has nothing to write. I leave such a file in the list with a count of 0, so that the screen can decide how to show it.

The important constraint is that the list must agree with what the form finds when it later opens the same file. The present test in GetPhaseSplit is line.IndexOf('=') > 0 on the untrimmed line, after blank lines are skipped. I move that test unchanged into IsHeaderLine and use it in both places. For the number and date I pass the collected header lines to getFileInfo, so there is no second parser for PFILENO and DATE.

I considered reading each file with ReadAllLines and calling GetPhaseSplit twice, once per part. It is shorter, but it holds every line of every file in the folder as arrays only to count most of them. File.ReadLines lets me keep the few header lines and merely increment a counter for the rest. I also considered stopping at the first data record, but GetPhaseSplit accepts a header line anywhere in the file, so stopping early could give a different number from the one the form gets.

Take a file with the lines PFILENO=A100, DATE=2020-05-01, an empty line, S1130000 and S9030000. Today GetPhaseSplit gives the first two for phase 0 and the last two for any other phase, and it still does. The new listing gives an entry with PFileNo A100, FileDate 2020-05-01 and RecordCount 2. Today the only way to those values is for the caller to find the file and load its lines itself.

The boundary of the test is worth a second example. A line =5 has its equals sign at index 0, so the present comparison calls it a data record, and IsHeaderLine does the same. The same text with a leading blank has the sign at index 1 and counts as a header line. That is slightly odd, but changing it would alter what GetPhaseSplit returns, and nobody needs that here.

DATE stays text. The helper hands it on as written in the header, and I have no format to rely on, so sorting by it or turning it into a DateTime would be guesswork. I sort by path instead, ignoring case. Directory.GetFiles does not promise an order, and a list that reshuffles between two openings of a screen invites picking the wrong file.

Failures need some care because the folder is probably on a network share. One file that is locked, removed halfway or denied should not hide the others, so IOException and UnauthorizedAccessException around a single file are written through add_log with the path, and the loop goes on. If the folder exists but cannot be listed, I let that exception reach the caller, because an empty list would claim that there are no files.

For existing callers nothing should move. The form's uses of get_Gsxcf, Gsmc, Gsbm, server_gsxx and GetPhaseSplit keep their signatures and their values. The screens do not use the new listing yet, and taking it up there is separate work. The class comment has to grow a little, to mention the search and to say which folder counts as the station's.

A test should pin the folder choice with both keys set, with only the second set, and with neither. It should then place a few files in a temporary folder: a complete one, one without PFILENO that yields the empty text, one with a header only that yields 0 records, and one with another extension that does not appear. Holding one file open exclusively should drop only that one from the result. Last, GetPhaseSplit on =5 should still put it among the data records.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Eol.Class;
 using Eol.sys;
@@ -8,15 +9,29 @@
 {
     /// <summary>
     /// The station's local helpers of the P-file writers: the company settings, the program folder,
-    /// reading a P-file's header, the log and the run flags.
+    /// finding the P-files of the station's folder, reading a P-file's header, the log and the run
+    /// flags.
     /// The company settings are the [Gsxcf] section of config.ini beside the program: Gsmc (company
     /// name), Gsbm (company code), STCD (station code), and the server settings such as
     /// MSTDownLoadPackage or MSTPFileDownLoad (folders the P-files come from).
     /// A P-file (*.P1) is text: header lines "key=value" (PFILENO=the P-file number, DATE=its date)
-    /// and the data records.
+    /// and the data records. The station's P-files are the *.P1 files directly in the folder
+    /// MSTDownLoadPackage names, or MSTPFileDownLoad when that one is not set.
     /// </summary>
     public class PFileHelper
     {
+        /// <summary>
+        /// One P-file of the station's folder: its path, the PFILENO and DATE of its header as written
+        /// there ("" where missing) and the number of its data records.
+        /// </summary>
+        public class PFileEntry
+        {
+            public string FilePath;
+            public string PFileNo = "";
+            public string FileDate = "";
+            public int RecordCount;
+        }
+
         /// <summary>
         /// The company settings (config.ini [Gsxcf]).
         /// </summary>
@@ -27,6 +42,12 @@
             /// </summary>
             public Dictionary<string, string> server_gsxx = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+            /// <summary>
+            /// The keys of the folders the P-files come from, the preferred one first.
+            /// </summary>
+            public const string PackageFolderKey = "MSTDownLoadPackage";
+            public const string PFileFolderKey = "MSTPFileDownLoad";
+
             public string Gsmc
             {
                 get { return Value("Gsmc"); }
@@ -35,6 +56,18 @@
             public string Gsbm
             {
                 get { return Value("Gsbm"); }
+            }
+
+            /// <summary>
+            /// The folder the station's P-files come from; "" when none is set.
+            /// </summary>
+            public string PFileFolder
+            {
+                get
+                {
+                    string folder = Value(PackageFolderKey);
+                    return folder != "" ? folder : Value(PFileFolderKey);
+                }
             }
 
             private string Value(string key)
@@ -62,7 +95,7 @@
         {
             Gsxcf info = new Gsxcf();
             IniFile ini = new IniFile();
-            foreach (string key in new[] { "Gsmc", "Gsbm", "STCD", "MSTDownLoadPackage", "MSTPFileDownLoad" })
+            foreach (string key in new[] { "Gsmc", "Gsbm", "STCD", Gsxcf.PackageFolderKey, Gsxcf.PFileFolderKey })
             {
                 string value = ini.GetValString("Gsxcf", key, null, Application.StartupPath + "\\config.ini");
                 if (value != null)
@@ -77,6 +110,52 @@
         }
 
         /// <summary>
+        /// The P-files of the station's folder in the order of their names; none when no folder is set
+        /// or it does not exist. A file that cannot be read is logged and left out.
+        /// </summary>
+        public List<PFileEntry> GetStationPFiles()
+        {
+            List<PFileEntry> entries = new List<PFileEntry>();
+            string folder = get_Gsxcf().PFileFolder;
+            if (!Directory.Exists(folder))
+                return entries;
+            foreach (string path in Directory.GetFiles(folder, "*.P1"))
+            {
+                try
+                {
+                    entries.Add(ReadPFileEntry(path));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    add_log("GetStationPFiles error:" + path + " " + ex.Message);
+                }
+            }
+            entries.Sort((a, b) => string.Compare(a.FilePath, b.FilePath, StringComparison.OrdinalIgnoreCase));
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads a P-file line by line: keeps its header lines, only counts its data records.
+        /// </summary>
+        private PFileEntry ReadPFileEntry(string path)
+        {
+            PFileEntry entry = new PFileEntry();
+            entry.FilePath = path;
+            List<string> header = new List<string>();
+            foreach (string line in File.ReadLines(path))
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                if (IsHeaderLine(line))
+                    header.Add(line);
+                else
+                    entry.RecordCount++;
+            }
+            getFileInfo(header.ToArray(), out entry.PFileNo, out entry.FileDate);
+            return entry;
+        }
+
+        /// <summary>
         /// One part of a P-file's lines: 0 the header (the "key=value" lines), any other the data
         /// records (the other non-empty lines).
         /// </summary>
@@ -87,10 +166,18 @@
             {
                 if (line.Trim().Length == 0)
                     continue;
-                if ((line.IndexOf('=') > 0) == (phase == 0))
+                if (IsHeaderLine(line) == (phase == 0))
                     part.Add(line.Trim());
             }
             return part.ToArray();
+        }
+
+        /// <summary>
+        /// Whether a non-empty line of a P-file is a header line ("key=value"), not a data record.
+        /// </summary>
+        private static bool IsHeaderLine(string line)
+        {
+            return line.IndexOf('=') > 0;
         }
 
         /// <summary>
